Code on the hub side that needs a handful of particular modules for a user can only ask for one module id at a time, checking each answer for null, or take the user's whole supported collection, which itself may be null. Please let a caller pass a user together with several module ids and get back the supported ones. Results should follow the requested order, with repeated ids answered once and unsupported ids left out. When nothing matches, the answer should be an empty collection, never null; a missing id list is an argument error. Existing members and their implementers must keep working unchanged.

The manager contract offers two ways to find out what a user may use. GetUserSupportedModules takes a UserInfo and returns everything supported, or null when no list of modules has been created yet. GetUserSupportedModule takes a UserInfo and one Guid and returns a single ModuleFullInfo, or null when it is not found. Nothing sits between the two. A component that cares about three specific modules has to write its own loop around the single lookup, test every result for null and collect what survives. That is a small amount of code, but each caller has to decide again what a missing or repeated id means.

The obvious home for this is a new member on IHubFeatureModuleManager, but that is a public interface, and any class implementing it would stop compiling until it gained the method. I know the type is handed out through the FeatureModuleManager property of the hub runtime context and through a singleton hider, so at least one implementation exists, and there may be test doubles as well. A default body in the interface would need a recent language version and runtime, which I don't want to assume. An extension method next to the interface gives callers the same call syntax and asks nothing of implementers, so I am going with that.

Inside the method there are two possible sources. I could fetch the whole collection and filter it by id, but then I would have to handle its null result and rely on whichever property of ModuleFullInfo carries the id. The single lookup already takes a Guid and already has a defined answer for not found. Calling it once per distinct id keeps the decision about what a user is supported for exactly where it is today: the new method only gathers answers and never makes one. The cost is one lookup per id, which should be fine for a handful of modules, though whether an implementation rebuilds anything on each lookup still has to be checked.

Take a user who supports module A but not module B, and the ids A, B, A. Today the caller makes three calls to GetUserSupportedModule and receives the info for A, then null, then the info for A again, and has to sort that out. With the new overload the same ids give a collection holding one entry, the info for A. If the ids are only B, today's answer is null and the new answer is a collection with a count of zero. An empty id sequence also gives an empty collection, without any lookup being made.

Repeated ids are tracked in a HashSet of Guid, so the second A is skipped before the lookup, and the order of results is the order in which each id first appears. A null id sequence throws ArgumentNullException naming moduleIds, because it is a mistake by the caller and not the same thing as asking for no modules. The userInfo argument is passed on untouched, so a null user meets whatever the implementation does with it now. The lookups are separate calls, so if modules are loaded or unloaded midway the result may mix two moments; a caller looping by hand has the same exposure.

Giving the extension the name GetUserSupportedModules is safe for overload resolution. The interface member takes one argument and the new one takes two, so existing calls still bind to the interface member. Callers do need the hub namespace imported to see the extension, which could surprise someone who only reaches the manager through a property. For that reason I want the comments on both existing lookups to point to it. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

A test should use a fake manager that supports a known set of ids and records its calls. It should pin down that A, B, A yields just A with A looked up once, that two supported ids come back in the requested order, that unsupported ids alone yield an empty non-null collection, and that a null sequence throws. It is also worth asserting that the same UserInfo instance reaches every lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Intel.Alrovel.Common.Context;
 using Intel.Alrovel.Common.Core;
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="userInfo">The userInfo to retrieve its supported modules</param>
         /// <returns>HTML trigger menu modules collection or null if no list of modules was created yet.</returns>
+        /// <seealso cref="HubFeatureModuleManagerExtensions.GetUserSupportedModules" />
         Collection<ModuleFullInfo> GetUserSupportedModules(UserInfo userInfo);
 
         /// <summary>
@@ -43,6 +45,10 @@
         /// <param name="userInfo">the user</param>
         /// <param name="moduleId">the module to look</param>
         /// <returns>ModuleFullInfo if it's found, then it will be returned otherwise null</returns>
+        /// <remarks>
+        /// To look for several modules at once use
+        /// <see cref="HubFeatureModuleManagerExtensions.GetUserSupportedModules" />
+        /// </remarks>
         ModuleFullInfo GetUserSupportedModule(UserInfo userInfo, Guid moduleId);
 
         /// <summary>
@@ -60,4 +66,41 @@
         /// <param name="eventArgs">Arguments for this event</param>
         void OnConfigurationLoaded(Object sender, EventArgs eventArgs);
     }
+
+    /// <summary>
+    ///     Operations composed from the members of <see cref="IHubFeatureModuleManager" />
+    /// </summary>
+    public static class HubFeatureModuleManagerExtensions
+    {
+        /// <summary>
+        /// Gets the modules, among the requested ones, that are supported for the given user
+        /// </summary>
+        /// <param name="manager">The manager that resolves each module</param>
+        /// <param name="userInfo">The user</param>
+        /// <param name="moduleIds">The modules to look for, a repeated id is resolved only once</param>
+        /// <returns>The supported modules in the requested order, empty if there are none, never null</returns>
+        public static Collection<ModuleFullInfo> GetUserSupportedModules(
+            this IHubFeatureModuleManager manager, UserInfo userInfo, IEnumerable<Guid> moduleIds)
+        {
+            if (moduleIds == null)
+            {
+                throw new ArgumentNullException("moduleIds");
+            }
+
+            var supportedModules = new Collection<ModuleFullInfo>();
+            var resolvedIds = new HashSet<Guid>();
+            foreach (Guid moduleId in moduleIds)
+            {
+                if (resolvedIds.Add(moduleId))
+                {
+                    ModuleFullInfo supportedModule = manager.GetUserSupportedModule(userInfo, moduleId);
+                    if (supportedModule != null)
+                    {
+                        supportedModules.Add(supportedModule);
+                    }
+                }
+            }
+            return supportedModules;
+        }
+    }
 }
